When two or more participants tie as a team's leader, the Team Leaders slide shows only a count such as "3 tied (Blue)". The audience cannot see who is tied, even when the names would easily fit on the row. Tied rows should name the tied participants where space allows, for example "Ann & Bob (Blue)". Larger ties should name the first few and summarise the rest. Very long names should fall back to today's count. Rows with a single leader, and rows with no leaders, should look exactly as they do now.

Today `RefreshResults` builds each row label from `p.leaders`, the leader list of one `SessionTeam`. With exactly one entry it uses `p.leaders[0].DisplayNameOrClicker`. Any other count, including zero, becomes `$"{p.leaders.Count} tied"`. The team name is then appended in brackets before the label goes to `PopulateLeader`.

A tie therefore always hides the people involved. That defeats the point of a slide titled "Team Leaders": a presenter who wants to call out the tied participants has no way to see their names. The slide already has the names in the same list it counts, so the gap is only in how the label is built.

The wanted behaviour has three parts. A single leader stays as a bare name. A tie lists names while the text stays reasonably short. When not every name can be listed, the leftover leaders are summarised, as in "Ann, Bob +3 more". If even that is too long, the row falls back to the current "N tied" text. The empty list keeps its "0 tied" text, because nothing about this task asks to change it.

I will put the formatting in a static helper, `FormatLeaderText`, which takes a plain list of names. The element type of `p.leaders` is only known through its `DisplayNameOrClicker` and `TeamScore` members, so I avoid naming it. `RefreshResults` copies the display names into a `List<string>` with a `foreach` and `var`, then hands that list to the helper. This also keeps the helper free of PowerPoint objects, so the rules can be tested with plain strings. A second helper, `JoinLeaderNames`, builds one candidate text for a given number of named leaders. It uses a `StringBuilder`, which needs `using System.Text;`.

I considered putting the limits inline as literals. Two constants read better and keep the choices visible together. `MaxNamedLeaders` is 3 and caps how many names a complete list may show. `MaxLeaderTextLength` is 40 and caps the leader part before " (team)" is appended. I measure only the leader part because the team name is always shown in full today and should stay that way.

The helper works as follows. With one name it returns that name untouched, even if it is longer than 40 characters, so single-leader rows are byte-for-byte what they are now. With zero names it returns "0 tied". For a tie it starts from `Math.Min(total, MaxNamedLeaders)` names. If that would leave someone out, it starts instead from `MaxNamedLeaders - 1` names, clamped to at least 1, so the "+N more" suffix does not sit next to a full three-name list. It then tries that many names, then one fewer, down to one. It returns the first candidate whose length is within the limit. If none fits, it returns `$"{total} tied"`, which is exactly the old text.

`JoinLeaderNames` separates names with ", ". When every leader is named, the last separator becomes " & ", giving "A, B & C". When some are left out, it appends " +{total - named} more" and keeps commas throughout, since an ampersand before a partial list would read as if the list were complete.

First example: team Blue with two tied leaders, "Ann" and "Bob". Currently the label is "2 tied (Blue)". With the new lines, `named` starts at 2 and the candidate "Ann & Bob" is 9 characters, so the label becomes "Ann & Bob (Blue)".

Second example: team Red with five tied leaders A, B, C, D, E. Currently the label is "5 tied (Red)". With the new lines, `named` starts at 2 because 3 would still leave leaders out. The candidate "A, B +3 more" fits, so the label is "A, B +3 more (Red)". If those names were long enough that even "A +4 more" exceeded 40 characters, the label would fall back to "5 tied (Red)".

A two-way tie between two 30-character names shows the fallback path. "X & Y" is 63 characters. The next candidate, one name plus " +1 more", is 38 characters and fits, so the row reads "X +1 more (team)". A single longer name would skip past that to "2 tied (team)".

The comments need updating. The comment above the label computation describes the old count-only rule. The comment at the `PopulateLeader` call uses "3 tied (Blue)" as its example, which remains possible but is no longer the typical tie form. I will also update the file header so its description of `RefreshResults` matches the new rule. The score line stays as it is: it already reads the first leader's `TeamScore` when the list is non-empty. Tied leaders share the same team score by definition of the tie, so showing the first one's score is still right.

`LayoutSlide` fills placeholder rows with "Participant Name (Team Name)". Since tied labels can now be noticeably wider, I will make every odd row preview a two-way tie. That row text is built through `FormatLeaderText` with two "Participant Name" entries, so the preview uses the same rule as real data. That gives "Participant Name & Participant Name (Team Name)", and the designer sees the wider form while sizing the text. Even rows keep the current sample. The existing comment there stays true and gains a note about the alternation.

Nothing else changes. `CreateSlide` and `LoadSlide` keep their signatures and behaviour, so both callers compile and get the same slide objects. The only caller-visible difference is the text on tied rows and the odd sample rows of a new slide. Paging, hiding of unused slots, the avatar fill, the score and the footer are untouched. `FormatLeaderText` is `internal static`, so it is reachable from a test in the same assembly without exposing a new public API.

A test should pin down these cases of `FormatLeaderText`:
- a single long name is returned unchanged;
- an empty list gives "0 tied";
- two and three short names give "A & B" and "A, B & C";
- four short names give "A, B +2 more";
- a tie whose shortest named candidate still exceeds 40 characters gives "N tied";
- a tie where the full list is too long but one name plus a suffix fits steps down correctly.

It is also worth asserting that no result for a tie is longer than `MaxLeaderTextLength`, except the bare single-name case.

@@ -3,13 +3,15 @@
  * leader rows at a time. Entries come from PollingSession.UpdatedTeamMVPScoreBoard as SessionTeam
  * items. CreateSlide, LoadSlide and LayoutSlide follow the same steps as the other leader slides:
  * insert, tag, wrap, lay out and save. RefreshResults fills each visible row with a combined
- * "leader (team)" label and the first leader's team score. The display count on this slide cannot
- * be changed.
+ * "leader (team)" label and the first leader's team score. A tied leader part names as many tied
+ * participants as fit, such as "Ann & Bob" or "Ann, Bob +2 more", and falls back to a count such
+ * as "3 tied" when no name fits. The display count on this slide cannot be changed.
  */
 using NLog;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Media.Imaging;
 using ValvoTia;
 using ValvoTia.Session;
@@ -19,6 +21,14 @@
 {
     class DojoTeamMVPSlide : DojoLeaderSlide
     {
+        // A complete tie list names at most this many leaders; larger ties name fewer and add
+        // a "+N more" suffix.
+        private const int MaxNamedLeaders = 3;
+
+        // The leader part of a tied row, before " (team)" is appended, is kept within this many
+        // characters; a single leader's name is never shortened.
+        private const int MaxLeaderTextLength = 40;
+
         public override string SlideTypeText
         {
             get
@@ -95,8 +105,11 @@
 
             for (var i = 0; i < pageSize; i++)
             {
-                // The sample label uses the same "leader (team)" form that RefreshResults writes.
-                var name = "Participant Name (Team Name)";
+                // The sample label uses the same "leader (team)" form that RefreshResults writes;
+                // every odd row previews a two-way tie so the wider text can be sized.
+                var name = i % 2 == 1
+                    ? $"{FormatLeaderText(new List<string> { "Participant Name", "Participant Name" })} (Team Name)"
+                    : "Participant Name (Team Name)";
                 InsertLeader(_slide, i, pageSize, name, avatarPaths[i], false, false);
             }
 
@@ -170,11 +183,15 @@
 
 
                 var p = sbteamMVP[realIndex];
-                // One leader is shown by name; several are shown as a count, such as "3 tied"; an
-                // empty list gives "0 tied".
-                string name = p.leaders.Count == 1 
-                    ? p.leaders[0].DisplayNameOrClicker 
-                    : $"{p.leaders.Count} tied";
+                // One leader is shown by name; a tie names as many leaders as fit, such as
+                // "Ann & Bob" or "Ann, Bob +2 more", or falls back to a count such as "3 tied";
+                // an empty list gives "0 tied".
+                var leaderNames = new List<string>();
+                foreach (var leader in p.leaders)
+                {
+                    leaderNames.Add(leader.DisplayNameOrClicker);
+                }
+                string name = FormatLeaderText(leaderNames);
 
                 // Reads the first leader's TeamScore only when the list has entries, and falls
                 // back to 0 otherwise.
@@ -183,7 +200,7 @@
                     : 0;
 
                 // Passes rank 0 and no question counts; the label joins leader and team, for
-                // example "3 tied (Blue)".
+                // example "Ann & Bob (Blue)".
                 PopulateLeader(leaderShape, i, 0, $"{name} ({p.Name})", score, PollingSession.TotalTeamPoints, 0, 0);
             }
 
@@ -201,6 +218,31 @@
         }
 
 
+        /// <summary>
+        /// Builds the leader part of a row label. A single leader is returned as is and an empty
+        /// list gives "0 tied". A tie names as many leaders as keep the text within
+        /// MaxLeaderTextLength, such as "Ann, Bob & Cy" or "Ann, Bob +3 more", and falls back to a
+        /// count such as "5 tied" when not even one name fits.
+        /// </summary>
+        internal static string FormatLeaderText(IList<string> leaderNames)
+        {
+            int total = leaderNames.Count;
+            if (total == 1) return leaderNames[0];
+            if (total == 0) return "0 tied";
+
+            int named = Math.Min(total, MaxNamedLeaders);
+            // When some leaders are left out the "+N more" suffix takes the place of one name.
+            if (named < total) named = Math.Max(1, MaxNamedLeaders - 1);
+
+            for (; named >= 1; named--)
+            {
+                string text = JoinLeaderNames(leaderNames, named, total);
+                if (text.Length <= MaxLeaderTextLength) return text;
+            }
+
+            return $"{total} tied";
+        }
+
         internal override bool HandleNextSlide()
         {
             // Restarts at the first page on each advance, refreshes, and returns true.
@@ -229,6 +271,31 @@
         /// Reports that this slide's display count cannot be changed.
         /// </summary>
         public override bool CanChangeDisplayCount => false;
+
+        /// <summary>
+        /// Joins the first <paramref name="named"/> leader names. A complete list ends with "&",
+        /// such as "Ann, Bob & Cy"; a partial list keeps commas and adds the number left out, such
+        /// as "Ann, Bob +3 more".
+        /// </summary>
+        private static string JoinLeaderNames(IList<string> leaderNames, int named, int total)
+        {
+            var builder = new StringBuilder();
+            for (int i = 0; i < named; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(i == named - 1 && named == total ? " & " : ", ");
+                }
+                builder.Append(leaderNames[i]);
+            }
+
+            if (named < total)
+            {
+                builder.Append($" +{total - named} more");
+            }
+
+            return builder.ToString();
+        }
     }
 
 }
